The mouse-look tests only pin the clamp on the upward pitch. Nothing checks that an angle past either limit stops at that limit, or that looking down also stops at 60 degrees. The room tests cover one active-room number above the valid range but none below it. Zero and negative numbers should be ignored too, and must not upset the room loop.

Today the mouse-look coverage ends with one pitch check. After thirty frames of "mouse 0 10 30" the camera reads back 300 on x, which is 60 degrees up. The direct ClampAngle asserts just above it only exercise the wrap. 370 becomes 10 inside 0 to 360, and -370 becomes -10 inside -360 to 0. In both cases the wrapped value already lies within the bounds, so the clamp itself never cuts anything off. A clamp that wrapped correctly but ignored min and max would still pass every assert there. The downward limit has no check at all, so a wrong lower pitch bound would go unnoticed.

For ClampAngle I want inputs that really hit the limits. ClampAngle(100, -60, 60) should give 60 and ClampAngle(-100, -60, 60) should give -60. ClampAngle(400, -60, 60) should give 40, because 400 wraps to 40, which is already inside the range. Together these separate the wrap step from the clamp step. For the scene itself I use a fresh Game, since xUnit builds a new instance per test. I run "mouse 0 -10 30", the mirror of the existing upward run. That should push the averaged pitch to its lower limit, and localEulerAngles reads it back as 60. I keep this in its own test rather than appending it to the existing one. There the upward run has already filled the averaging buffer, so a following downward run would not reach the limit within thirty frames, and the expected value would depend on the smoothing details.

The room side has a similar gap. ActiveRoomOutsideOneToFourStays sends SetActiveRoom 4, then 5, then UpdateRoom true, and expects "ABCD". That covers one value above the range. Zero and negative numbers are the more likely stray inputs, for example from an off-by-one in a trigger. I add a test that waits one frame, as the existing one does, so every Start has run. It then sends SetActiveRoom 0 and -1 and checks that Rooms() still reads "ABCD".

I deliberately leave out UpdateRoom in the new test. Its effect depends on which room is active at the start, and I would be guessing at that. Instead, after the stray messages I walk the first leg with 'd' and expect "ABCG", the same first state that the loop test expects from a fresh start. If 0 or -1 were accepted as the active room, the first leg would probably compute a different neighbour, and that assert would catch it. The existing test keeps its 5 check unchanged.

Both additions are new cases only. No existing assertion changes or loosens, and they use only the helpers the file already has: Find, Angles, Rooms, Walk and SmoothMouseLook.ClampAngle. The int literals passed to Assert.Equal against ClampAngle's result follow the same pattern as the asserts just above them.

@@ -167,6 +167,18 @@
         // Pitch stops at 60 up
         game.Run("mouse 0 10 30");
         Assert.Equal(300, Angles("Main Camera").x, 3);
+    }
+
+    [Fact]
+    public void MouseLookClampsPastTheLimits()
+    {
+        // Past either limit the angle stops there; 400 wraps to 40, which is already inside.
+        Assert.Equal(60, SmoothMouseLook.ClampAngle(100, -60, 60));
+        Assert.Equal(-60, SmoothMouseLook.ClampAngle(-100, -60, 60));
+        Assert.Equal(40, SmoothMouseLook.ClampAngle(400, -60, 60));
+        // Pitch stops at 60 down as well, read back as 60
+        game.Run("mouse 0 -10 30");
+        Assert.Equal(60, Angles("Main Camera").x, 3);
     }
 
     [Fact]
@@ -224,6 +236,20 @@
     }
 
     [Fact]
+    public void ActiveRoomBelowOneIsIgnored()
+    {
+        game.Run("wait 1");
+        GameObject rooms = Find("Rooms");
+        // Zero and negative numbers name no slot, so they change neither the rooms nor the loop
+        rooms.SendMessageUpwards("SetActiveRoom", 0);
+        rooms.SendMessageUpwards("SetActiveRoom", -1);
+        Assert.Equal("ABCD", Rooms());
+        // The first leg still gives the same rooms as on a fresh start
+        Walk('d');
+        Assert.Equal("ABCG", Rooms());
+    }
+
+    [Fact]
     public void EscapeQuitsTheLoop()
     {
         // esc quits on the first frame, so "d 10" is never read and the player stays at x = 0.
